On the card hub page the recipe button stays tappable with no network connection. Tapping it then sends the player out of the game to a web page that cannot load. The button should be unusable while the device reports no connection and become usable again by itself once one returns, without the player having to reopen the page. With a connection it should work as it does today.

The recipe button's click stream goes straight into a handler that calls Application.OpenURL. Nothing between the click and that call asks whether the device has a network. This matters more here than for buttons that show another page inside the game, because the recipe lives on the web: the player is taken out of the game and can only meet a failed load. Unity already exposes the needed fact as Application.internetReachability, so the page can act on it without help from elsewhere.

I want the button itself to show the state, so I drive its interactable flag instead of only swallowing the click. A button that looks live and does nothing would be its own puzzle. Reading the state once in Start is not enough, since the connection can come or go while the page stays open. UniRx is already how this page wires its buttons, so a one-second interval mapped to a boolean, with repeated values dropped, fits the existing style. Checking every frame would also work, but it queries the platform far more often than a menu button needs. A message explaining the disabled button would need new localized text, so I leave that out.

Three timing cases need care. An interval alone emits its first value only after a second, so I start the stream with a value, and the button is right as soon as Start subscribes. The interval runs on the main-thread scheduler that ignores time scale, so a paused game does not freeze the button in an old state. The connection can also drop between two checks, so the click stream asks the same question again before opening anything. Both places use one small helper, so they cannot disagree about what counts as connected.

Take a device reporting NotReachable when the page starts. Today the button can be clicked and OpenURL is called. With the new behaviour the helper returns false, interactable becomes false, and no page opens. If the state then changes to ReachableViaLocalAreaNetwork, the next check, about a second later, enables the button, and a click opens the same address as before. If the connection drops 0.4 seconds after a check, the button still looks enabled for the moment, but a click in that gap opens nothing. Mobile data counts as connected just as Wi-Fi does.

Reachability only says that a network route exists, not that the site answers, so a broken site still fails in the browser. The interactable binding needs the button to be a Unity UI selectable, which it probably is given the click extension used on it. Tests should pin the disabled state at start, recovery without reopening the page, and the dropped click between checks. CardsTests resolves this component and calls OnClickItemDetail on it, and nothing here touches that. The new subscription is tied to the GameObject like the others, so polling ends when the page is destroyed.

@@ -2,6 +2,8 @@
  * Serves as the card hub page: Start subscribes four buttons so a click either asks the UIManager
  * singleton to show another page or opens an external web page. The card list and power-up buttons
  * open the same CardList page and differ only in the displayType they pass in CardListPageData.
+ * The recipe button leads to the external page and is usable only while the device reports a
+ * network connection.
  * The interface methods supply the navigation title, the help page, the blue background and the
  * BGM.
  */
@@ -62,12 +64,31 @@
                 );
             }).AddTo(gameObject);
 
+        // The recipe page is on the web, so its button follows the network state. The state is
+        // read at once and then every second, even while the time scale is zero.
+        Observable
+            .Interval(System.TimeSpan.FromSeconds(1), Scheduler.MainThreadIgnoreTimeScale)
+            .StartWith(0L)
+            .Select(_ => CanOpenRecipe())
+            .DistinctUntilChanged()
+            .SubscribeToInteractable(_recipe.button)
+            .AddTo(gameObject);
+
+        // The connection can drop between two checks, so a click looks at it again.
         _recipe.button
             .OnClickAsObservable()
+            .Where(_ => CanOpenRecipe())
             .Subscribe(_ =>
             {
                 Application.OpenURL("https://appmedia.jp/revolve/904552");
             }).AddTo(gameObject);
+    }
+
+    // True when the device reports any network route, mobile data included. It does not prove that
+    // the web page itself answers.
+    private static bool CanOpenRecipe()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
     }
 
     string IRightNavigationParts.GetTitle()
